An arena tile can only show its area-of-effect look when that is picked as its highlight type, so it takes the place of whatever the tile was showing before. Whoever previews an area over tiles that are already marked as available targets or as reachable for a move must remember each tile's earlier highlight and put it back afterwards. Let the area-of-effect look be switched on and off independently of the highlight type, with the tile going back to its current type when it is switched off. Code that chooses area of effect as the type must keep working.

A tile keeps one CellHighlightType in _highlight, which starts as None, and Update turns that value into the base material in a switch. AvailableTarget, ForMove and ForAOE each have their own material, and everything else falls to cellBonesMaterial. The comment above the switch says it plainly: ForAOE replaces the base material only when chosen as the highlight type, and nothing else overrides the switch.

That makes area of effect exclusive with the other two states, although they answer different questions. Being an available target or a move destination is a fact about the turn that probably lasts for some time, while an area preview probably follows the cursor and comes and goes quickly. Squeezing both into one field means the short-lived one destroys the long-lived one, and the tile has nowhere to keep what it was showing.

Take a tile whose highlight is AvailableTarget. Today it gets cellBonesAvailableTargetHighlightMaterial. To preview an area over it, a caller sets the highlight to ForAOE and the tile gets cellAoeHighlightMaterial. When the preview moves on, setting None gives cellBonesMaterial, so the target marking is lost unless the caller kept AvailableTarget somewhere and writes it back. With a separate flag, the highlight stays AvailableTarget throughout: flag on gives cellAoeHighlightMaterial, flag off gives cellBonesAvailableTargetHighlightMaterial again, with nothing to remember.

The header comment already contrasts this class with Cell, where AoE is a separate flag, so the shape I want has a precedent in the program. I add a boolean property, highlightForAoe, named after its neighbour highlightForMaxRange and backed by a private field that starts as false. Its setter compares before it assigns and raises _needUpdateMaterial only on a real change, so a preview that sets the same value every frame costs no material rebuild.

An alternative is to have the tile store the previous type whenever ForAOE is assigned and restore it later. I reject that, because the tile cannot tell whether a later assignment of None means that the preview is over or that the tile really has no highlight any more, and a type assigned during the preview would raise the same doubt. Two independent values have no such ambiguity. Another option is to turn the type into a set of combinable bits, but CellHighlightType is declared elsewhere and other code probably compares it by equality, so I leave it alone.

When both are present the area look wins. A tile gets one base material, and the preview is the more immediate piece of information, so showing it on top of the target or move marking is what a player would expect. I do not try to blend the two by adding both materials: whether that looks right depends on the shaders behind them, which I would have to check, and replacing the base is how ForAOE already behaves.

With a second input, choosing the base material deserves its own place. I move the switch into a private _getBaseMaterial method that first checks the flag and then returns the material for the type. Update then adds that single result as the first entry of the list, ahead of the range segments as before. The list capacity of 7 needs no change, since there is still exactly one base material per tile.

ForAOE stays a valid type with the same material, so callers that assign it see what they see now. With the flag never touched, every type yields the same material as it does today. If a tile has both the ForAOE type and the flag, switching the flag off still leaves the area look, because the type itself asks for it. That is consistent, but it means that a caller moving over to the flag should stop assigning the type for the same preview.

Changing the type while the flag is on does not alter what is drawn at that moment. The rebuild it causes ends in the same area material, which is harmless, and the new type appears as soon as the flag goes off. So a tile that goes from AvailableTarget to ForMove during a preview comes out showing cellBonesForMoveHighlightMaterial and not a stale target marking. Two comments become false with this, the header's remark that AoE is not a separate flag and the one above the switch, so both have to be reworded.

A test should set AvailableTarget, switch the flag on, let Update run and expect the area material first in the list, then switch it off and expect the target material back. A second case should change the type to ForMove while the flag is on and expect the move material afterwards. A third should assign ForAOE with the flag untouched and expect the area material, which pins the behaviour that existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * CellClient is a lighter hex-tile component. Like Cell, it rebuilds its material list in Update
- * only after a highlight setter marks it dirty, but AoE here is one of the highlight types rather
- * than a separate flag. It takes the occupying stack from cellBase.stackId. Its tooltip shows the
+ * only after a highlight setter marks it dirty. AoE can be chosen as one of the highlight types or
+ * switched on over the current type with highlightForAoe.
+ * It takes the occupying stack from cellBase.stackId. Its tooltip shows the
  * full unit form while the right mouse button is held and the small form otherwise, and passes the
  * unit's ArmyUnit description through Tag.
  */
@@ -47,6 +48,11 @@
     private CellHighlightType _highlight = CellHighlightType.None;
 
     /// <summary>
+    /// Kept apart from _highlight so that an AoE preview does not lose the current type.
+    /// </summary>
+    private bool _highlightForAoe = false;
+
+    /// <summary>
     /// Starts true so the first Update applies the materials.
     /// </summary>
     private bool _needUpdateMaterial = true;
@@ -63,6 +69,23 @@
             {
                 _needUpdateMaterial = true;
                 _highlight = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the AoE material in place of the one for the highlight type. Switching it off brings
+    /// back the material of whatever type is set at that moment.
+    /// </summary>
+    public bool highlightForAoe
+    {
+        get { return _highlightForAoe; }
+        set
+        {
+            if (_highlightForAoe != value)
+            {
+                _needUpdateMaterial = true;
+                _highlightForAoe = value;
             }
         }
     }
@@ -110,23 +133,7 @@
             _needUpdateMaterial = false;
 
             List<Material> mtrs = new List<Material>(7);
-            // ForAOE replaces the base material only when chosen as the highlight type; nothing
-            // else overrides the switch.
-            switch (_highlight)
-            {
-                case CellHighlightType.AvailableTarget:
-                    mtrs.Add(cellBonesAvailableTargetHighlightMaterial);
-                    break;
-                case CellHighlightType.ForMove:
-                    mtrs.Add(cellBonesForMoveHighlightMaterial);
-                    break;
-                case CellHighlightType.ForAOE:
-                    mtrs.Add(cellAoeHighlightMaterial);
-                    break;
-                default:
-                    mtrs.Add(cellBonesMaterial);
-                    break;
-            }
+            mtrs.Add(_getBaseMaterial());
 
             // Segment bits map to materials exactly as in Cell.Update: 16→4, 8→5, 32→3, 2→1, 4→0
             // and 1→2.
@@ -161,6 +168,25 @@
             }
 
             this.renderer.materials = mtrs.ToArray();
+        }
+    }
+
+    private Material _getBaseMaterial()
+    {
+        // The AoE flag wins over the highlight type, which stays stored underneath.
+        if (_highlightForAoe)
+            return cellAoeHighlightMaterial;
+
+        switch (_highlight)
+        {
+            case CellHighlightType.AvailableTarget:
+                return cellBonesAvailableTargetHighlightMaterial;
+            case CellHighlightType.ForMove:
+                return cellBonesForMoveHighlightMaterial;
+            case CellHighlightType.ForAOE:
+                return cellAoeHighlightMaterial;
+            default:
+                return cellBonesMaterial;
         }
     }
 
